Settings can only be saved by tapping the accept button. When a hardware keyboard is attached, someone who has just typed a value has to leave the keyboard to find and press that button. Pressing Enter anywhere in the settings view should apply the settings in the same way as the button, but only when accepting is currently allowed.

Inside `WhenActivated`, the view binds the text fields, the sound checkbox and the QR image to the view model. `AcceptSettingsCommand` is reachable only through `BindCommand` on `AcceptSettingsButton`, and nothing listens to the keyboard. So a user who types into `MinutesToChangeStatus` or `YandexSourceTextBox` and presses Enter gets nothing. The typed value reaches the view model through the two-way binding, but nothing is saved until the button is tapped.

I want a view-level Enter handler that is created and disposed together with the other activations. I use `PreviewKeyDown` on the user control rather than `KeyDown`. It tunnels, so the view sees Enter before the focused `TouchInputWithDescription` or the button. That has a useful effect. If `AcceptSettingsButton` itself has focus, I mark the event handled, so the button does not also click on Enter and the command runs only once. I wrap the event with `Observable.FromEventPattern` from System.Reactive, filter on `Key.Enter`, and call a small private method. The subscription goes through `DisposeWith(dispose)` like every other binding here, so deactivating the view detaches the handler. This needs `using System.Reactive.Linq;` for `FromEventPattern` and `Where`. It also needs `using System;` for the `Subscribe(Action<T>)` extension.

I considered `InvokeCommand`, but its typed overload depends on the exact command type, which I would rather not assume. So the handler treats the command as a plain `System.Windows.Input.ICommand`. That cast works whether `AcceptSettingsCommand` is a ReactiveCommand or any other `ICommand`. The handler checks `CanExecute(null)` first, which is the same gate the bound button follows, and only then sets `e.Handled` and calls `Execute(null)`. When the command cannot run or `ViewModel` is null, the key is left unhandled and passes through to the focused control as before. Passing null matches what `BindCommand` passes by default.

Some edge cases follow from this. Enter on the checkbox does not toggle it in WPF, so nothing is lost there. The text values are pushed to the view model as the text changes, which is probably true for the `Text` property of the touch inputs as well. So the command should see the latest typed value. Other keys, including Escape and Tab, are unaffected by the `Where` filter.

Take a user who types 15 into `MinutesToChangeStatus` and presses Enter. Today `vm.MinutesToChangeStatus` holds the new value, but the command never runs and nothing is accepted. After the change, `OnAcceptKeyPressed` sees an executable command, marks the key handled and runs `AcceptSettingsCommand` once. If the command's can-execute is false, Enter does nothing, exactly like the disabled button. A test should check three things: Enter runs the command exactly once even with the button focused, it does not run when `CanExecute` is false, and after deactivation Enter no longer reaches the command.

@@ -1,6 +1,8 @@
 #pragma warning disable CS1591
 
+using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using ReactiveUI;
 
 namespace Plugin.App.Wpf.View {
@@ -119,7 +121,25 @@
                 this.Bind(ViewModel, vm => vm.MinutesToChangeStatus, v => v.MinutesToChangeStatus.Text).DisposeWith(dispose);
                 this.Bind(ViewModel, vm => vm.StepTimeTransferDelivery, v => v.StepTimeTransferDelivery.Text).DisposeWith(dispose);
                 this.Bind(ViewModel, vm => vm.StepTimeTransferPreorder, v => v.StepTimeTransferPreorder.Text).DisposeWith(dispose);
+                Observable.FromEventPattern<System.Windows.Input.KeyEventHandler, System.Windows.Input.KeyEventArgs>(
+                        handler => this.PreviewKeyDown += handler,
+                        handler => this.PreviewKeyDown -= handler)
+                    .Where(args => args.EventArgs.Key == System.Windows.Input.Key.Enter)
+                    .Subscribe(args => OnAcceptKeyPressed(args.EventArgs))
+                    .DisposeWith(dispose);
             });
+        }
+
+        /// <summary>
+        /// Executes the accept settings command when Enter is pressed, if the command allows it.
+        /// </summary>
+        private void OnAcceptKeyPressed(System.Windows.Input.KeyEventArgs e) {
+            var command = (System.Windows.Input.ICommand)ViewModel?.AcceptSettingsCommand;
+            if (command == null || !command.CanExecute(null)) {
+                return;
+            }
+            e.Handled = true;
+            command.Execute(null);
         }
         
         object ReactiveUI.IViewFor.ViewModel {
